A single exception during a status round currently ends polling for good, and the device control is never told it is disconnected, so the last known status simply goes stale. Polling should survive passing faults: retry after a failed round with growing waits of at most 30 seconds, or the polling interval if longer, and give up only after five failures in a row. Log every failure as an error; show the existing user message only on giving up, and report the device as disconnected then. Disposing the engine must not sit out a polling or retry wait.

The loop treats every exception the same way. Whatever UpdateStatus or UpdateSystemCheck throws lands in the catch block, which logs an error, logs ERROR_ExceptionInStatusThread and breaks. The comment there says it plainly: nothing restarts the thread, and NotifyDisconnected is not called. For code whose whole job is to keep status fresh, one bad round is a very low bar for stopping forever.

The second half of the problem is the silence afterwards. The header says that on a normal stop the loop tells the device control it is disconnected, but on the exception path it does not. So after a fault the device control probably keeps presenting the last status it had, with nobody refreshing it. An operator gets a message once, and then a frozen picture that looks like a live one.

Take a polling interval of 1000 and an UpdateStatus that throws once, in the third round, and would work again a second later. Under the present lines the third round logs twice and breaks, and there is no fourth round. With the new loop the failure count becomes 1, the thread waits 1000 ms, and the fourth round runs. Once that round and its normal wait finish, the count is back to 0 and the fault has cost one error entry.

Retrying forever is not right either. If the instrument is really gone, an endless loop fills the log and never admits the loss. I therefore count failures in a row and stop at five. With the same interval of 1000 and a fault that stays, the waits after the first four failures are 1000, 2000, 4000 and 8000 ms, so about 15 seconds of waiting pass, plus the time of the calls themselves, before the fifth failure ends polling.

I want growing waits rather than a fixed one because a fault that survives the first quick retry is likely to need longer. The base is the polling interval, since that is the pace the caller has chosen, but never less than 1000 ms. Without that floor, an interval of 0 would burn all five attempts almost at once and the retry would be worth little. The ceiling is 30000 ms, except that an interval longer than that is used as it is: retrying a device more often than it is normally polled makes no sense. An interval of 10000 gives 10000, 20000, 30000 and 30000.

Longer waits make an existing awkwardness matter more. The loop waits with Thread.Sleep, and Dispose only sets a flag before it calls Join with TimeoutJoin, which is 10000 ms. A sleeping thread cannot notice the flag. With a polling interval of 15000, a Dispose that arrives one second into the sleep waits the full ten seconds and then calls Abort; the abort surfaces in the catch block as an error, and the disconnect notification is lost. A retry wait of 30000 would run into the same wall, so adding retries on top of Thread.Sleep would make stopping worse for engines that stop cleanly today.

So the wait has to be one that Dispose can cut short. I choose Monitor.Wait on a private lock object, with Dispose setting the flag and pulsing under the same lock. WaitForStop checks the flag under the lock before waiting, so a stop that arrives during an update is not missed: the pulse may find nobody waiting, but the flag is already set and the wait is skipped. In the 15000 case above, Dispose now wakes the thread at once, the loop sees the flag at its top, and Join returns as soon as the notification is done.

A ManualResetEvent would read just as well, but it holds a handle that somebody has to close. The natural place is the end of Dispose, and that is exactly where an aborted thread may still be unwinding and could touch a closed event. A plain lock object has no such lifetime. Slicing the sleep into short pieces and checking the flag between them would also work, but it wakes the thread for nothing and still leaves a delay. The lock also settles visibility of the flag between the two threads, since the loop passes through WaitForStop before it looks at the flag again.

The wait behaves like the sleep for odd interval values, and I want to keep it that way. Zero returns promptly, Timeout.Infinite waits without limit, and anything below that throws an ArgumentOutOfRangeException. That last case is why the normal wait stays inside the try, and why the count is reset only after the wait and not right after the updates. Resetting earlier would let a bad interval fail, retry and reset for ever; as placed, it counts as a failing round and ends at the limit. The retry wait sits in the catch block, but its value is always at least 1000, so it cannot throw for that reason.

On giving up, the user message goes out and then NotifyDisconnected is called. That call needs its own guard. It runs on a background thread against a device control that has just failed five times, and an exception escaping there would take down the whole process, which the present failure path does not risk. I catch it and log it as an error. The notification on a normal stop I leave as it is, because its behaviour is not what is being asked about.

The two notifications cannot both happen. Giving up leaves the loop, so a later Dispose finds a finished thread, Join returns immediately and nothing more is sent. If a stop arrives while a round is failing below the limit, the retry wait returns at once, the loop goes back to its top and takes the normal stop path, so the device control is told, where today it is not. What I still have to check is that the device control's implementation copes with being told it is disconnected without having asked for a stop. It should not call Dispose on the engine from inside that call, because the thread would then be joining itself.

Abort stays as the last resort for an update that hangs longer than TimeoutJoin. The catch block sees that exception too, but the flag is already set, so the retry wait does not hold it, and the runtime raises the abort again at the end of the catch block. The loop therefore cannot carry on polling after an abort, even though the code there says continue.

For callers the surface does not move. The program's device class builds the engine with a name that includes the instrument name and calls Dispose on it, and both the constructor and Dispose keep their signatures. What does change for anyone reading the log is that an error entry no longer means polling has ended; that is now what the user message signals. The header comment and the field comments describe the old sleep and the old exit, so they have to be brought in line as well.

Tests should use a fake device control that throws on chosen rounds. One failure followed by success must lead to further updates and no disconnect. Five failures in a row must give five error entries, one user message, exactly one NotifyDisconnected and no sixth update. Four failures, a success and four more must not give up, which pins the reset. For stopping, an engine with an interval of 60000 should return from Dispose well inside ten seconds with one notification, both when it is waiting normally and when it is waiting to retry. A fake whose NotifyDisconnected throws after the fifth failure should leave the process alive and one more error in the log.

@@ -1,10 +1,11 @@
 /*
  * Runs a background polling loop that repeatedly refreshes device status, and the system check's
  * status too when one is supplied, sleeping for the polling interval between rounds. The thread
- * starts as soon as the engine is constructed. Dispose stops it by setting a flag that the loop
- * checks once per round, waiting up to ten seconds before aborting the thread. On a normal stop
- * the loop tells the device control it is disconnected. An exception in any round is logged and
- * ends the loop without that notification.
+ * starts as soon as the engine is constructed. Dispose stops it by setting a flag and waking the
+ * loop if it is waiting, then allows up to ten seconds before aborting the thread. On a normal
+ * stop the loop tells the device control it is disconnected. An exception in a round is logged
+ * and the round is retried after a growing delay. After too many failures in a row the loop gives
+ * up, and tells the device control it is disconnected in that case too.
  */
 using System.Threading;
 using Calvetix.ChromeleonGCDriver.CMDriver.SystemCheck;
@@ -23,6 +24,14 @@
 
         // スレッド終了タイムアウト
         private static readonly int TimeoutJoin = 10000;
+        // 連続失敗回数の上限
+        private static readonly int MaxConsecutiveFailures = 5;
+        // 再試行までの待ち時間の下限と上限(ms)
+        private static readonly int MinRetryDelay = 1000;
+        private static readonly int MaxRetryDelay = 30000;
+
+        // Guards _terminateThread; Dispose pulses it to cut a wait of the polling loop short.
+        private readonly object _stopLock = new object();
 
         /// <summary>
         /// If this is null, the thread exits at once without polling or sending any notification.
@@ -32,13 +41,13 @@
         private readonly DriverLogger _logger;			// ロガー
         private Thread _statusThread;			// 定期処理用スレッド
         /// <summary>
-        /// Set by Dispose on the caller's thread and read by the polling loop once per round,
-        /// before the status update.
+        /// Set by Dispose on the caller's thread, under _stopLock. The polling loop reads it once
+        /// per round, before the status update, and again before each wait.
         /// </summary>
         private bool _terminateThread;			// 定期処理停止フラグ
         /// <summary>
-        /// Passed to Thread.Sleep, so the value is in milliseconds. A stop request can wait up to
-        /// one interval plus the time of an update.
+        /// Wait between rounds in milliseconds, and the base of the retry delay after a failed
+        /// round. A stop request ends the wait early.
         /// </summary>
         private int _pollingInterval;           // ポーリング間隔(ms)
         #endregion Field
@@ -86,9 +95,13 @@
             {
                 return;
             }
-            _terminateThread = true;
-            // Join waits at most TimeoutJoin (10000 ms). Because the loop checks the flag only
-            // between rounds, a stop always waits out the current sleep first.
+            lock (_stopLock)
+            {
+                _terminateThread = true;
+                Monitor.PulseAll(_stopLock);
+            }
+            // Join waits at most TimeoutJoin (10000 ms). The pulse ends any wait between rounds,
+            // so only a device call still in progress can hold up the stop.
             if (!_statusThread.Join(TimeoutJoin))
             {
                 _statusThread.Abort();
@@ -107,6 +120,7 @@
                 return;
             }
 
+            int failureCount = 0;
             while (true)
             {
                 //終了？
@@ -119,16 +133,22 @@
                 {
                     _deviceControl.UpdateStatus();
                     UpdateSystemCheck();
-                    // The sleep sits inside the try, so the stop flag is seen only after a full
-                    // update-and-sleep round.
-                    Thread.Sleep(_pollingInterval);
+                    WaitForStop(_pollingInterval);
+                    // Reset only after the wait, so that an invalid interval, which makes the
+                    // wait throw, also counts towards the limit.
+                    failureCount = 0;
                 }
                 catch (Exception ex)
                 {
+                    failureCount++;
                     _logger.LogMessage(EAuditLevel.Error,"Exception in status thread", ex);
-                    _logger.LogMessage(EAuditLevel.Message,Message.ERROR_ExceptionInStatusThread);
-                    // Breaking here ends polling for good: nothing restarts the thread, and
-                    // NotifyDisconnected is not called on this path.
+                    if (failureCount < MaxConsecutiveFailures)
+                    {
+                        WaitForStop(GetRetryDelay(failureCount));
+                        continue;
+                    }
+                    // Breaking here ends polling for good: nothing restarts the thread.
+                    GiveUpPolling();
                     break;
                 }
             }
@@ -146,6 +166,51 @@
             }
             _systemCheck.UpdateStatus();
         }
+
+        /// <summary>
+        /// Waits for the given time in milliseconds, or until Dispose requests a stop.
+        /// </summary>
+        private void WaitForStop(int milliseconds)
+        {
+            lock (_stopLock)
+            {
+                if (!_terminateThread)
+                {
+                    Monitor.Wait(_stopLock, milliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the delay before the next try: it doubles with each failure in a row up to
+        /// MaxRetryDelay, but is never shorter than the polling interval.
+        /// </summary>
+        private int GetRetryDelay(int failureCount)
+        {
+            int delay = Math.Max(_pollingInterval, MinRetryDelay);
+            for (int i = 1; i < failureCount && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, Math.Max(_pollingInterval, MaxRetryDelay));
+        }
+
+        /// <summary>
+        /// Reports that polling has ended because of repeated failures.
+        /// </summary>
+        private void GiveUpPolling()
+        {
+            _logger.LogMessage(EAuditLevel.Message,Message.ERROR_ExceptionInStatusThread);
+            try
+            {
+                _deviceControl.NotifyDisconnected();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would end the whole process.
+                _logger.LogMessage(EAuditLevel.Error,"Exception in disconnect notification", ex);
+            }
+        }
         #endregion Public Method
     }
 }
